The units-of-measure test only half checks the restore path. It shows that a deleted unit is hidden from the name lookup. It never shows that the same lookup finds a live unit. After the update calls it checks only a count, so nothing confirms that the restored unit can be found by name again or that the deleted lists are empty. The shop code given to `LoadAll` is never tested against a second shop either. Units should get the same compact row builder the categories have, and these gaps in restore and shop scoping should be covered by tests.

The second test saves two units of measure through `UnitsTypeControl`: "1"/"次" live in S001 and "2"/"盒" deleted in S001. It also saves a deleted series 0101 through `UnitTypeControl`. It then checks that `LoadUnitsInfoCode("1")` yields "次", that `LoadUnitsInfoName("盒")` is null and that `LoadUnits2()` is empty. Next it restores the single rows from `dLoadUnitsInfo` and `dLoadUnits2` by Id. After that it asserts `LoadAll("S001").Count` is 2, that `LoadUnits2()` holds 0101 again and that `dLoadUnits()` is empty.

The null from `LoadUnitsInfoName("盒")` proves less than it appears to. There is no positive check that `LoadUnitsInfoName` finds a live unit at all. A lookup that always returned null would pass. The null only means something once `LoadUnitsInfoName("次")` is shown to return the "次" row, so I add that positive check beside it.

On the restore side, the count of 2 from `LoadAll("S001")` does not show that "盒" became visible to the lookups that hid it. `LoadAll` probably takes deleted rows into account differently from the name lookup, so the count could be 2 even if the restore did nothing to the name lookup. The direct check is that `LoadUnitsInfoName("盒")` now returns a row named "盒", where before the restore it returned null. The deleted-row lists should also be empty once their only rows are restored. That means `dLoadUnitsInfo()` and `dLoadUnits2()` should each come back empty. The test already calls `.Single()` on both before the restore, so each held exactly one row, and after the update calls that row should be gone from them. I keep the existing `dLoadUnits()` check as it is.

`LoadAll` takes a shop code, but every unit in the file lives in S001, so the parameter is never exercised. The category test already covers rows from another shop for `LoadUnitTypeList`. Units have no matching case. I add a small test that saves "1"/"次" in S001 and "2"/"盒" in S002. It expects `LoadAll("S001")` to list only code "1" and `LoadAll("S002")` to list only code "2". I compare the code sequences rather than counts, in the same way the category test pins `LoadUnitTypeList("S001")` to exactly "01". A count alone would leave open which row was kept. `LoadAll` probably returns `UnitsInfo` rows, since the control saves `UnitsInfo` and the test already reads `.Count` from the result, so selecting `Code` should be fine. That still has to be confirmed when the test compiles.

Two places now build `UnitsInfo` rows with a code, a name, a shop and perhaps a delete flag, and the new test adds two more. The file already answers this for categories with the private `Type` builder, which defaults to S001 and not deleted. I add a matching `Units(code, name, shop, deleted)` builder with the same defaults and a short summary. The existing saves then read `Units("1", "次")` and `Units("2", "盒", deleted: true)`. These build exactly the same objects as the current initialisers, so the existing test's setup does not change. I considered inlining `new UnitsInfo { ... }` in the new test as well. That would keep the noise the category builder was written to remove, so I use the builder.

I do not touch the category test. Its comment says openly that `GetUnitTypeList` and `LoadAllUnitTypeList` are checked only by count. Pinning their contents would mean guessing which rows each one keeps. That is a different question from the gaps in the units test.

The comment above the update calls says that afterwards "the checks expect the series 0101 listed again". Once the new checks exist, that sentence covers only part of what follows. I extend it to say that the unit 盒 is found by name again and that both deleted lists are empty, so the comment stays true of the assertions under it.

For concrete values, take the existing setup. Today `LoadUnitsInfoName("盒")` is null before the restore and nothing asks about it afterwards. With the new lines, the name lookup gives "次" for the live unit and null for "盒" before the restore, then "盒" after it. `dLoadUnitsInfo()` goes from one row to none. In the new shop test, with one unit per shop, `LoadAll("S001")` should give ["1"] and `LoadAll("S002")` ["2"]. If `LoadAll` ignored its shop code, both calls would give two rows and the test would fail. That is the case it is there to catch.

No existing assertion is dropped or loosened. Only the construction of the two units is rewritten through the builder, to identical values.

@@ -19,6 +19,14 @@
         private static UnitType Type(string code, string name, int level, string parent = null, string shop = "S001", bool deleted = false)
         {
             return new UnitType { Code = code, Name = name, Level = level, ParentCode = parent, ShopCode = shop, DeleteState = deleted };
+        }
+
+        /// <summary>
+        /// Builds a unit of measure row in S001 that is not deleted unless told otherwise.
+        /// </summary>
+        private static UnitsInfo Units(string code, string name, string shop = "S001", bool deleted = false)
+        {
+            return new UnitsInfo { Code = code, Name = name, ShopCode = shop, DeleteState = deleted };
         }
 
         [Fact]
@@ -53,22 +61,40 @@
         public void UnitsOfMeasureAndTypesAreDeletedAndRestored()
         {
             UnitsTypeControl control = new UnitsTypeControl();
-            control.Save(new UnitsInfo { Code = "1", Name = "次", ShopCode = "S001" });
-            control.Save(new UnitsInfo { Code = "2", Name = "盒", ShopCode = "S001", DeleteState = true });
+            control.Save(Units("1", "次"));
+            control.Save(Units("2", "盒", deleted: true));
             // A deleted series, so the series list below starts empty.
             new UnitTypeControl().Save(Type("0101", "补水", 2, "01", deleted: true));
 
             Assert.Equal("次", control.LoadUnitsInfoCode("1").Single().Name);
+            // The name lookup finds the live unit but not the deleted one.
+            Assert.Equal("次", control.LoadUnitsInfoName("次").Name);
             Assert.Null(control.LoadUnitsInfoName("盒"));
             Assert.Empty(control.LoadUnits2());
             // The one row from each of dLoadUnitsInfo and dLoadUnits2 is passed by Id to the
-            // matching update call; after that the checks expect the series 0101 listed again.
+            // matching update call; after that the checks expect the unit 盒 found by name, the
+            // series 0101 listed again and both deleted lists empty.
             control.UpdateLoadUnitsInfo(control.dLoadUnitsInfo().Single().Id);
             control.UpdateLoadUnits(control.dLoadUnits2().Single().Id);
 
             Assert.Equal(2, control.LoadAll("S001").Count);
+            Assert.Equal("盒", control.LoadUnitsInfoName("盒").Name);
+            Assert.Empty(control.dLoadUnitsInfo());
+            Assert.Empty(control.dLoadUnits2());
             Assert.Equal("0101", control.LoadUnits2().Single().Code);
             Assert.Empty(control.dLoadUnits());
         }
+
+        [Fact]
+        public void UnitsOfMeasureAreListedPerShop()
+        {
+            UnitsTypeControl control = new UnitsTypeControl();
+            control.Save(Units("1", "次"));
+            control.Save(Units("2", "盒", shop: "S002"));
+
+            // Each shop's full list holds only its own unit.
+            Assert.Equal(new[] { "1" }, control.LoadAll("S001").Select(u => u.Code));
+            Assert.Equal(new[] { "2" }, control.LoadAll("S002").Select(u => u.Code));
+        }
     }
 }
